On the 指示書 order screen, a revision number that arrives with blanks around it, such as " 99", is not recognised as the NG revision "99", because the screen keeps the text exactly as it came. Surrounding blanks should make no difference to which revision the screen believes it holds. Zeros, the 枝番 and an unset revision must keep their present meaning.

KAITEI_NG is the string "99", and the comment above it admits that plain string equality treats " 99" as something else. The revision the screen works on sits in kaiteiNo, a bare string field that keeps whatever is put into it. Nothing between the two removes padding, so a value that differs only by a blank at either end counts as a different revision. The comment records the trap but leaves every comparison to step around it.

The cause is in how the value is held, so I want to mend it there. I could trim at each comparison, but each new comparison would then have to remember the same rule. Loosening the constant is no help either, since a const can hold only one spelling. Turning kaiteiNo into a private property of the same name, with a setter that trims, settles the matter once. Ordinary reads and assignments elsewhere in the class keep their form.

With the present field, assigning " 99" stores three characters, and kaiteiNo == KAITEI_NG is false. With the trimming setter the same assignment stores "99" and the comparison is true. "99 " goes the same way, and "99" with no padding gives true both before and after. Assigning "099" stores "099" in both cases and still does not match. I keep that on purpose: the comment on kaiteiNo describes a composite form with a 枝番, so parsing it as a number or stripping zeros could damage a legitimate value. Only the two ends are touched.

Null needs care, because kaiteiNo has no initializer and starts out null. The backing field has none either, and the setter uses a null-conditional Trim, so an unset revision still reads as null and assigning null neither throws nor turns into an empty string. A value made only of blanks becomes an empty string, which is a small difference but seems the sensible reading of such input. The comment on KAITEI_NG has to change as well, since its remark about " 99" no longer holds for a value that has passed through kaiteiNo, though it still holds for text compared with the constant directly.

A property cannot be passed by ref or out, so I still have to check that the rest of the class never does that with kaiteiNo. It is also worth checking that the NG comparisons really go through kaiteiNo, as they probably do, and not through raw table values. Code that opens this screen does so with a record ID or null and cannot reach a private member, so it is unaffected. A test should pin " 99" and "99 " as equal to the NG revision, "099" as distinct, a composite value as unchanged, and null as still null.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Kept as the two-character string "99" rather than a number, so plain string equality
-        /// treats "099" or " 99" as different values.
+        /// treats "099" as a different value. Blanks around the text would also make it differ;
+        /// kaiteiNo drops them on assignment, so " 99" stored there does equal this constant.
+        /// Text that has not passed through kaiteiNo must be trimmed before it is compared.
         /// </summary>
         private const string KAITEI_NG = "99";
 
@@ -80,7 +82,28 @@
         private bool isSaiban = false;
 
         // ※　カスタマイズ時…指示書No._仕様変更改訂No.枝番（枝番は0～9）
-        private string kaiteiNo;
+        /// <summary>
+        /// Blanks around an assigned value are dropped here, once, so that equality with KAITEI_NG
+        /// depends on the revision text alone. Only the two ends are touched: blanks inside the
+        /// value, leading zeros and the 枝番 stay as assigned, and null stays null.
+        /// </summary>
+        private string kaiteiNo
+        {
+            get
+            {
+                return kaiteiNoTrimmed;
+            }
+            set
+            {
+                kaiteiNoTrimmed = value?.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Written only by the kaiteiNo setter. It starts null, so kaiteiNo reads as null until a
+        /// revision is assigned.
+        /// </summary>
+        private string kaiteiNoTrimmed;
 
         // 指示書の承認ステータスを保持(表示名)
         private string shoninStatusCD;
